Narration data can be loaded from several assets, but when a later asset carries an id that is already stored, its text is silently ignored. A corrected or variant set of narration therefore cannot take over from the base set. Let a caller choose, per load, that the incoming entries replace stored ones, for both ways of loading. Loads that do not ask for this must behave as they do today.

Both loading methods, AddFromScriptableObject and AddFromPath, walk dataList and store an entry only when m_data does not yet contain its narrationId. The first entry for an id wins, and nothing tells the caller that a later one was dropped. That is a sensible default for assets that overlap by accident, but it leaves no way to layer a variant set on top of a base set. The only control is load order: the variant has to go in first, which is awkward when the base set is already loaded by the time the variant is chosen.

I want the choice to belong to the individual load, because one manager can reasonably take a base set with the present rule and a variant set with the opposite one. An optional overwrite_ parameter that defaults to false does this, and existing calls with the present arguments still compile and keep the first-wins rule. A switch on the whole component would make the outcome depend on when it was flipped. Clearing the dictionary before the second load would lose every id that the variant does not redefine. FluxManager adds this component and calls Dispose on it, and neither of those is touched.

The same merge loop stands in both methods today. If I put the new condition into each copy, the two could drift apart, so AddFromPath keeps its load and its early return for a missing asset, then hands the result to AddFromScriptableObject with the flag. That relies on AddFromScriptableObject creating m_data when it is the first load; it probably does, being an entry point of its own, but I check that before dropping the creation step from AddFromPath. The stored condition becomes overwrite_ or not ContainsKey, and the write goes through the indexer, since Add throws on a key that already exists.

Take a base asset with id 7 and body "Hello", followed by an asset with id 7 and body "Hi". Under the present lines ContainsKey(7) is true on the second load, so "Hello" stays, whichever method is used. With the new lines a second load without the flag still leaves "Hello", while one that passes true leaves "Hi". An id 8 found only in the second asset is stored in both cases, and an id found only in the base set survives an overwriting load.

One corner deserves a comment: if a single asset lists the same id twice, an overwriting load keeps the last of the two, whereas the default keeps the first. Replacing an entry changes only the dictionary, so a label already on screen probably keeps its text until the narration is requested again. Tests should pin the default and the overwriting result for both methods, the survival of untouched ids, the repeated id within one asset, and that a path which loads nothing leaves the stored data alone even with the flag set. The header comment states the first-wins rule without exception, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Looks up narration text by integer id and writes it into one shared NarrationScript's text
  * component. Data loaded through AddFromScriptableObject or AddFromPath is merged into one
- * dictionary, where the first entry for an id wins. SetNarrationObj must run before GetScript,
+ * dictionary, where the first entry for an id wins unless a load passes overwrite_ as true.
+ * SetNarrationObj must run before GetScript,
  * since lookups return null until the script is cached. GetScript fills in the text, applies the
  * font size and hooks a one-shot mesh-update callback that forwards to the caller's action.
  */
@@ -55,7 +56,7 @@
         }
     }
 
-    public void AddFromScriptableObject<T>(ScriptableObject resourceData_) where T : FluxNarrationScriptableObject
+    public void AddFromScriptableObject<T>(ScriptableObject resourceData_, bool overwrite_ = false) where T : FluxNarrationScriptableObject
     {
         T rd = resourceData_ as T;
 
@@ -67,16 +68,17 @@
         for (int i = 0; i < rd.dataList.Length; i++)
         {
             FluxNarrationScriptableData data = rd.dataList[i];
-            // Duplicate ids are skipped, so data loaded later cannot replace an entry that is
-            // already stored.
-            if (!m_data.ContainsKey(data.narrationId))
+            // Duplicate ids are skipped by default, so data loaded later cannot replace an entry
+            // that is already stored. With overwrite_ the incoming entry replaces it, and the last
+            // one wins if the same asset repeats an id.
+            if (overwrite_ || !m_data.ContainsKey(data.narrationId))
             {
-                m_data.Add(data.narrationId, data);
+                m_data[data.narrationId] = data;
             }
         }
     }
 
-    public void AddFromPath<T>(string resourcePath_, string tagName_) where T : FluxNarrationScriptableObject
+    public void AddFromPath<T>(string resourcePath_, string tagName_, bool overwrite_ = false) where T : FluxNarrationScriptableObject
     {
         T rd = AppResourceManager.Load<T>(resourcePath_, tagName_);
 
@@ -85,19 +87,8 @@
             return;
         }
 
-        if (m_data == null)
-        {
-            m_data = new Dictionary<int, FluxNarrationScriptableData>();
-        }
-
-        for (int i = 0; i < rd.dataList.Length; i++)
-        {
-            FluxNarrationScriptableData data = rd.dataList[i];
-            if (!m_data.ContainsKey(data.narrationId))
-            {
-                m_data.Add(data.narrationId, data);
-            }
-        }
+        // Merged in one place, so both ways of loading treat duplicate ids alike.
+        AddFromScriptableObject<T>(rd, overwrite_);
     }
 
     NarrationScript getScript(int narrationId_, System.Action result_ = null)
